On the brands search page, a first grid search that fails or is cancelled still counts as the completed first search. It should count only once it has succeeded, so that the next attempt after a service error is still treated as the first one.

SearchTable_Completed looks only at the UserState tag. When the tag is "Binding" and FlagFirstTime is still set, it clears the flag. It never looks at how the call ended, yet the completion event of an asynchronous service call is raised for failures and cancellations as well as for results. A first search that ends in a communication error therefore uses up the first-time state although the grid received no rows from it.

The event arguments already carry what I need: Error and Cancelled come from AsyncCompletedEventArgs, the base of the generated completion arguments. I read those two and leave Result alone, because reading Result on a failed call throws. The alternative is to clear the flag as now and set it again on failure, but that could turn a later failed refresh back into a first search. Adding the outcome to the condition that clears the flag avoids this, since the flag only ever moves from true to false here. SearchBasic probably uses FlagFirstTime to decide how a search is set up or shown, so what the user sees after a failure depends on that class and still has to be checked there.

Take a "Binding" completion with FlagFirstTime true and Error holding a CommunicationException. The present lines set the flag to false; the new ones leave it true. If the next "Binding" completion has a null Error and Cancelled false, the flag becomes false at that point. A first search that succeeds straight away gives false both before and after the change.

A test should pin down the failed, cancelled and successful first completions, plus a failure after a success, which must leave the flag false. Completions with another tag must still change nothing. I show no message for the failure, as that is a separate question. The comment in the handler says that the first completion clears the flag, which stops being true, so it needs rewording, and the summary at the top should state the rule too.

@@ -3,7 +3,8 @@
  * constructor hands the grid to SearchBasic, defines its columns and two filter text boxes, and
  * starts the search on table BRANDS of INV_REF keyed by BRND_ID. Page_Loaded then runs the
  * search's load step. When a dialog reports a save or delete, cw_SubmitClicked calls Binding so
- * the grid is queried again.
+ * the grid is queried again. SearchTable_Completed ends the first-search state only when a
+ * search has succeeded, so a failed or cancelled first search does not count as the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,14 @@
 
         private void SearchTable_Completed(object sender, SearchTableCompletedEventArgs e)
         {
-            // Only a completion tagged "Binding" is handled here: the first one clears
-            // FlagFirstTime, and later ones and other tags change nothing.
+            // Only a completion tagged "Binding" is handled here: the first one that succeeds
+            // clears FlagFirstTime, and later ones and other tags change nothing.
             if (ToolsShare.Nvl(e.UserState,"") == "Binding")
             {
-                if (this._SrchBsic.FlagFirstTime)
+                // The event is also raised for a failed or cancelled call. Such a call brought no
+                // rows, so the flag stays set and the next search is still the first one.
+                bool _SearchSucceeded = e.Error == null && !e.Cancelled;
+                if (_SearchSucceeded && this._SrchBsic.FlagFirstTime)
                 {
                     this._SrchBsic.FlagFirstTime = false;
                 }
